Setting OuterHtml and calling Insert both have to decide which element the HTML is parsed in, and each works it out separately. The refusal of a document as parent and the fallback to a body element are written twice, and Insert packs its choice into one dense conditional with a cast. The one real difference between them, how an html element is treated as context, is easy to miss. Please express the shared rule once and make the difference explicit, in code and comments. Results, exceptions and their order must stay exactly as they are for every caller.

Two members here parse HTML relative to the parent, and each carries its own version of the same decision. The OuterHtml setter tests Parent for a Document and throws NoModificationAllowed, then tests for any parent at all and parses in the context of that parent, or of a body element when the parent is no element. Insert picks Parent or the element itself from the position, throws the same error for a missing parent or a document, and then chooses between the context and a body element again, this time in an inline conditional.

The cause is that the question "which element is the context for HTML beside me" has no place of its own. It is answered as a side effect of guarding and casting. In Insert this is at its worst: the context is first a nullable node, then checked, then checked once more with a pattern that combines Element, a negated HtmlElement with local name html, and a cast back to Element. The null and document check also runs when the context is the element itself, where it can never be true, so a reader has to work out that it only concerns positions beside the element.

The two copies are not identical, and that matters more than the repetition. Insert replaces an html element as context by a body element. The OuterHtml setter does not: if the parent is an html element, that element is the context. Someone tidying up the code could easily merge the two conditions and change what OuterHtml parses. Since the request is to keep all results, the shared part has to stop short of the html rule, and the rule has to sit visibly with Insert alone.

So I split the decision in two. GetParentContext answers for the parent: a missing parent or a document throws NoModificationAllowed, an element is returned as it is, and anything else gives the result of CreateBody. GetInsertContext answers for Insert: it takes the parent context for "beforebegin" and "afterend", the element itself otherwise, and then swaps an html element for a body element. Both return Element, so the cast and the nullable intermediate go away.

I considered one helper with a Boolean saying whether html is acceptable, but a bare true or false at the call would hide the very difference I want to show. I also considered comparing the enum values instead of their lowercased names. Insert still needs the lowercased string for InsertAdjacent, though, so that would add a second representation next to the first. Keeping the string comparison leaves the handling of positions as it is, including the SyntaxError for an undefined one, which is still raised before any context is looked at.

The setter needs some care because GetParentContext throws when there is no parent, whereas assigning OuterHtml to a detached element does nothing. I therefore keep the check for a present parent in the setter and only ask for the context inside it. With a null Parent nothing is parsed and nothing is thrown. With a Document the check passes, and the argument for ReplaceChild is evaluated first, so the exception comes before any parsing or replacing, just as it does today.

Take an li inside a ul and a position whose lowercased name is "afterend". At present context is the ul, it is neither null nor a document, and the conditional casts it and parses in it. Afterwards GetParentContext returns the ul through its Element arm, the html test does not match, and the ul is the context again. If the li sits in a document fragment instead, both versions arrive at a body element: today because the fragment is no Element, later through the last arm of the switch. That body has the local name body, so the html test leaves it alone and no second one is created.

Now take a head element whose parent is an html element. Assigning OuterHtml today evaluates parent as Element, which is the html element, and it remains the context afterwards because GetParentContext returns every element unchanged. Insert with "beforebegin" on the same head uses a body element today, and GetInsertContext gives a body element too. Calling Insert on the html element itself with "beforeend" also parses in a body, while "beforebegin" on it under a document still throws NoModificationAllowed.

The comments need to follow. The one on CreateBody says it serves where the parent is no element, which is already too narrow, since Insert also uses it in place of an html element. The summaries of OuterHtml and Insert say nothing about html, so each should state its own treatment. ParseFragment keeps its signature, which matters because ShadowRoot calls it with its Host when its markup is set. CreateBody keeps its name as well, as the class is partial and another part may probably use it.

Tests should pin down the cases where the two members meet and where they part: a parent that is an ordinary element, a document fragment, an html element, a document, and no parent, each through both OuterHtml and Insert beside the element. The html case deserves markup whose parsing depends on the context, so that swapping html for body would show up. An undefined position on a detached element should still give the SyntaxError rather than NoModificationAllowed, which fixes the order of the checks.

@@ -20,40 +20,31 @@
     /// <summary>
     /// Gets the HTML serialization of the element, or replaces the element by the HTML parsed in
     /// the context of its parent; nothing happens without a parent, and a document as parent
-    /// throws NoModificationAllowedError.
+    /// throws NoModificationAllowedError. Unlike for an insertion, an html element as parent is
+    /// the context itself.
     /// </summary>
     public String OuterHtml
     {
         get => HtmlSerializer.Serialize(this);
         set
         {
-            if (Parent is Document)
+            if (Parent is { } parent)
             {
-                throw new DomException(DomError.NoModificationAllowed);
-            }
-            else if (Parent is { } parent)
-            {
-                parent.ReplaceChild(ParseFragment(parent as Element ?? CreateBody(), value), this);
+                parent.ReplaceChild(ParseFragment(GetParentContext(), value), this);
             }
         }
     }
 
     /// <summary>
     /// Parses the HTML in the context of the element, or of its parent for a position beside it,
-    /// and inserts the nodes at the position. Another position throws SyntaxError; a missing
-    /// parent or a document as parent, where it is needed, throws NoModificationAllowedError.
+    /// and inserts the nodes at the position. A body element stands in for an html element as
+    /// context. Another position throws SyntaxError; a missing parent or a document as parent,
+    /// where it is needed, throws NoModificationAllowedError.
     /// </summary>
     public void Insert(AdjacentPosition position, String html)
     {
         var where = Enum.IsDefined(position) ? position.ToString().ToAsciiLowercase() : throw new DomException(DomError.Syntax);
-        var context = where is "beforebegin" or "afterend" ? Parent : this;
-
-        if (context is null or Document)
-        {
-            throw new DomException(DomError.NoModificationAllowed);
-        }
-
-        InsertAdjacent(where, ParseFragment(context is Element and not HtmlElement { LocalName: "html" } ? (Element)context : CreateBody(), html));
+        InsertAdjacent(where, ParseFragment(GetInsertContext(where), html));
     }
 
     /// <summary>
@@ -73,6 +64,29 @@
         return fragment;
     }
 
+    /// <summary>
+    /// Gets the context for HTML that is placed beside the element: the parent, or a body element
+    /// where the parent is no element. A missing parent or a document as parent throws
+    /// NoModificationAllowedError.
+    /// </summary>
+    private Element GetParentContext() => Parent switch
+    {
+        null or Document => throw new DomException(DomError.NoModificationAllowed),
+        Element parent => parent,
+        _ => CreateBody(),
+    };
+
+    /// <summary>
+    /// Gets the context for HTML that is inserted at the (lowercase) position: the parent context
+    /// for a position beside the element, otherwise the element. Only here does a body element
+    /// stand in for an html element.
+    /// </summary>
+    private Element GetInsertContext(String where)
+    {
+        var context = where is "beforebegin" or "afterend" ? GetParentContext() : this;
+        return context is HtmlElement { LocalName: "html" } ? CreateBody() : context;
+    }
+
     private void ReplaceChildrenWith(DocumentFragment fragment)
     {
         if (this is IHtmlTemplateElement template)
@@ -86,7 +100,8 @@
     }
 
     /// <summary>
-    /// The body element that stands as context where the parent is no element.
+    /// Creates the body element that stands as context where the parent is no element, or in
+    /// place of an html element for an insertion.
     /// </summary>
     private Element CreateBody() => (Element)Owner!.CreateElement("body");
 }
